Code that wants live database updates cannot ask for them until Firebase has finished starting up. Calling RegisterListener before then throws a NullReferenceException, so every screen has to know whether start-up is complete and arrange its own wait. Let listeners be registered at any time: one registered early should start receiving updates as soon as the database becomes available, before FirebaseInitSuccess is raised. Removing it before then must cancel it fully. A listener that cannot be attached at that point should be logged without stopping the others or the event. Registration after start-up stays as it is.

The static data handle stays null until Init's dependency check succeeds, and RegisterListener starts by calling data.GetReference(path) with no regard for that. The class summary admits it: reads, writes and RegisterListener all have to wait for FirebaseInitSuccess. For a read or a write that is a fair demand, because the caller wants something done now. A listener is different. It is a standing request for whatever happens at a path from here on, and nothing about it requires the database to exist at the moment the request is made.

The imbalance shows in the pair of calls. RemoveListener returns quietly when data is null, while RegisterListener throws. The map sidebar registers itself on the gift path and removes itself again with the same call shape, so a sidebar that opens while the dependency check is still running gets an exception on the way in and silence on the way out. Whether it can really open that early depends on the start-up sequence, which still has to be checked, but the class should not make that sequence matter.

The smallest answer would be to return early from RegisterListener when data is null. I reject it because it turns a loud failure into a quiet one: the caller believes it is subscribed and never hears anything. Having each listener subscribe to FirebaseInitSuccess would work, but then each screen needs a branch for ready and not ready, plus an unsubscribe for the case where it closes first. That bookkeeping is the same for everybody, and the class that sets data is the natural place to do it once.

So I keep a list of listener and path pairs that came too early. RegisterListener adds to it when data is null and otherwise attaches directly. The attaching code becomes a private AttachListener, so early and late registrations end up going through the same statements. Once Init has assigned data, it empties the list through AttachPendingListeners. Nothing changes in the public signatures, and data itself keeps its meaning, which matters because other code tests it for null to find out whether Firebase is up.

Take a listener registered for "androidGift/42" while the check is running. Under the present lines data is null, data.GetReference("androidGift/42") throws a NullReferenceException, and no handler is ever attached. Under the new ones the list goes from zero entries to one and the call returns. When the check succeeds, data is assigned, the entry leaves the list, and its handlers are attached to the reference for "androidGift/42". With data already set, the same call skips the list and attaches at once, just as it does now.

Removal has to understand the waiting state too, or the feature introduces a leak. Suppose the same listener is registered for "androidGift/42" and then removed before the check finishes. If RemoveListener only returned on a null data, the entry would survive and a closed screen would be attached later with nobody left to take it off. So RemoveListener looks in the list first: the count goes from one back to zero, the method returns, and start-up finds nothing to attach. If there is no matching entry, it goes on to the existing null test and the existing detaching code.

Duplicates deserve a decision. The handlers are added as events, so registering twice is simply two registrations, and I do not want the waiting list to collapse them in secret. Two early calls give two entries, and one removal takes out the latest match only. The match is by listener identity and by the exact path string, so "androidGift/42" and "/androidGift/42" count as different while waiting. Callers should pass the same string to both methods, which the comment beside the handlers already asks for with its same listener and path.

The order inside Init is important. The pending listeners are attached after data is assigned and before FirebaseInitSuccess is triggered. If the event came first, one of its handlers could remove a listener and be overtaken if attachment then went ahead regardless. Attaching first means that every handler sees a settled state in which early registrations are already real ones. It also means a handler should not register a listener again that was registered early, since that would count as a second registration.

Emptying the list calls for some care. A listener callback could conceivably register or remove something while the loop runs, and a foreach would then fail on a modified list. I therefore take the first entry off before attaching it and continue while any remain. An entry still waiting can be cancelled through the list, and one already taken off is handled through the database reference.

Deferring the work also moves any failure. A path that the database refuses would now throw inside Init's main-thread callback, far from the code that supplied it, and would keep both the remaining listeners and FirebaseInitSuccess from happening. That is too much damage for one bad string. Each attachment is therefore wrapped on its own, and a failure is logged with its path and the exception message. A registration made once data is set is not wrapped, so it still throws straight to its caller.

Some limits are worth stating. The list is a plain List and is meant for the main thread, which is where Init's success branch runs through Loom. The path is fixed when RegisterListener is called, so a path built from a user id that is not known yet would still be wrong later; the gift path probably depends on the signed-in user, and that needs checking. If the dependency check fails, entries simply stay and a later successful Init attaches them. Attaching late should not lose the current state, since the database reports the existing value to a new value listener.

A test should register a listener before Init, step the engine until data is set, write to the path and expect the callback. A second should register and remove before Init and expect silence. A third should queue a refused path ahead of a good one and check that the good listener still receives updates and that FirebaseInitSuccess still fires. A fourth should register twice, remove once, and find one registration left.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Every database call goes through the static data handle, which stays null until Init's
-/// dependency check succeeds. Reads, writes and RegisterListener therefore have to wait for
-/// FirebaseInitSuccess; of these calls only RemoveListener checks for null. All three writes share
+/// dependency check succeeds. Reads and writes therefore have to wait for FirebaseInitSuccess.
+/// RegisterListener does not: a listener registered earlier waits in pendingListeners until data
+/// is set, and RemoveListener can still take it out of there. All three writes share
 /// Report, which logs a failed write and hands the caller a success flag on the main thread. A
 /// Storage upload runs in two steps, storing the file and then asking for its URL, and either
 /// failure reaches the caller as "error". A download reports nothing back to the caller, and its
@@ -31,6 +32,24 @@
     /// </summary>
     private static bool initStarted;
 
+    /// <summary>
+    /// Listeners registered while data was still null, in the order of registration. Used on the
+    /// main thread only.
+    /// </summary>
+    private static readonly List<PendingListener> pendingListeners = new List<PendingListener>();
+
+    private struct PendingListener
+    {
+        public readonly IFireBaseListener Listener;
+        public readonly string Path;
+
+        public PendingListener(IFireBaseListener listener, string path)
+        {
+            Listener = listener;
+            Path = path;
+        }
+    }
+
     public static void Init()
     {
         if (initStarted)
@@ -55,6 +74,9 @@
                 // data is assigned before the event fires, so handlers of FirebaseInitSuccess can
                 // already read and write.
                 data = FirebaseDatabase.DefaultInstance;
+                // Waiting listeners are attached before the event too, so a handler that removes
+                // one of them finds it attached.
+                AttachPendingListeners();
                 EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.FirebaseInitSuccess);
             });
         });
@@ -99,7 +121,21 @@
         Report(data.GetReference(path).UpdateChildrenAsync(children), path, action);
     }
 
+    /// <summary>
+    /// Attaches the listener to path. Before data is available the registration is kept, and Init
+    /// attaches it once the dependency check succeeds.
+    /// </summary>
     public static void RegisterListener(IFireBaseListener listener, string path)
+    {
+        if (data == null)
+        {
+            pendingListeners.Add(new PendingListener(listener, path));
+            return;
+        }
+        AttachListener(listener, path);
+    }
+
+    private static void AttachListener(IFireBaseListener listener, string path)
     {
         DatabaseReference reference = data.GetReference(path);
         // The listener's five handlers are added as method groups; RemoveListener takes them off
@@ -113,6 +149,14 @@
 
     public static void RemoveListener(IFireBaseListener listener, string path)
     {
+        // A registration that is still waiting is only in the list. One call takes out one
+        // registration, the latest.
+        int index = pendingListeners.FindLastIndex(entry => entry.Listener == listener && entry.Path == path);
+        if (index >= 0)
+        {
+            pendingListeners.RemoveAt(index);
+            return;
+        }
         if (data == null)
         {
             return;
@@ -123,6 +167,28 @@
         reference.ChildChanged -= listener.OnChildChanged;
         reference.ChildRemoved -= listener.OnChildRemoved;
         reference.ChildMoved -= listener.OnChildMoved;
+    }
+
+    /// <summary>
+    /// Attaches the waiting listeners in the order of registration. Each entry leaves the list
+    /// before it is attached, so listeners may register or remove others meanwhile.
+    /// </summary>
+    private static void AttachPendingListeners()
+    {
+        while (pendingListeners.Count > 0)
+        {
+            PendingListener pending = pendingListeners[0];
+            pendingListeners.RemoveAt(0);
+            try
+            {
+                AttachListener(pending.Listener, pending.Path);
+            }
+            catch (Exception e)
+            {
+                // One refused path must not hold back the other listeners or FirebaseInitSuccess.
+                BetaLog.Log.Error("Firebase listener failed: " + pending.Path + " " + e.Message);
+            }
+        }
     }
 
     /// <summary>
